The student detail panel shows only a raw count for each student level, so it is hard to see how a level compares with the rest of the grade or school. Each level row should also show its share of the current total. The sum row stays as it is.

Each row of the right-hand list comes from ShowRightItem. A negative grade means the whole school and a grade of zero or more means one grade. The row with a null conf is the "总和" row. It shows TotalCount or GradeCount(grade, true). Every other row shows the matching LevelCount or GradeLevelCount as a bare number. To judge proportions, the reader has to divide each row by the sum row in their head. That is the gap to close.

The total each level row needs is already in reach. For the whole-school view it is TotalCount. For one grade it is GradeCount(grade, true), the same value the sum row uses. So in each level branch I fetch the level count and the matching total into locals. The text becomes the count followed by a bracketed percentage. I put the formatting in one small private helper so the two branches cannot drift apart. I could add a third column to the prefab instead, but this panel only writes child 0 and child 1 of "Prefab/SdetailItem2". Appending to the existing count text needs no prefab change. I use var for the locals because the return types of these counters are defined elsewhere. The helper takes floats, which int or long values convert to implicitly. The count itself is still printed with its own ToString(), so the number keeps exactly today's form.

The edge case is a total of zero. For example, a grade that exists in GetGradeInfo but has no students counted. Dividing would give NaN or infinity. So the helper returns an empty string when the total is not positive, and the row shows the plain count as before. The sum row is left untouched, since it would always read 100%. A test should pin down a normal share, a zero total, and one decimal place of rounding.

For example, take grade 1 with GradeCount 40 and a level with GradeLevelCount 10. Today that row reads "10"; afterwards it reads "10 (25.0%)". In the totals view with TotalCount 0 and a level count of 0, the row reads "0" both now and afterwards.

@@ -128,7 +128,9 @@
                 Item.GetChild(1).GetComponent<Text>().text = StageManager.Instance.SchoolInfo.StudentInfo.TotalCount.ToString();
             } else {
                 Item.GetChild(0).GetComponent<Text>().text = conf.name;
-                Item.GetChild(1).GetComponent<Text>().text = StageManager.Instance.SchoolInfo.StudentInfo.LevelCount(conf.level, true).ToString();
+                var count = StageManager.Instance.SchoolInfo.StudentInfo.LevelCount(conf.level, true);
+                var total = StageManager.Instance.SchoolInfo.StudentInfo.TotalCount;
+                Item.GetChild(1).GetComponent<Text>().text = count.ToString() + FormatShare(count, total);
             }
         } else {
             if (conf == null) { // 第一个
@@ -136,11 +138,23 @@
                 Item.GetChild(1).GetComponent<Text>().text = StageManager.Instance.SchoolInfo.StudentInfo.GradeCount(grade, true).ToString();
             } else {
                 Item.GetChild(0).GetComponent<Text>().text = conf.name;
-                Item.GetChild(1).GetComponent<Text>().text = StageManager.Instance.SchoolInfo.StudentInfo.GradeLevelCount(grade, conf.level, true).ToString();
+                var count = StageManager.Instance.SchoolInfo.StudentInfo.GradeLevelCount(grade, conf.level, true);
+                var total = StageManager.Instance.SchoolInfo.StudentInfo.GradeCount(grade, true);
+                Item.GetChild(1).GetComponent<Text>().text = count.ToString() + FormatShare(count, total);
             }
         }
         Item.gameObject.SetActive(true);
         height += Item.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    /// <summary>
+    /// 占比文字，总数为0时不显示
+    /// </summary>
+    private string FormatShare(float count, float total) {
+        if (total <= 0) {
+            return "";
+        }
+        return " (" + (count * 100f / total).ToString("0.0") + "%)";
     }
 
     /// <summary>
